A jeep drives its waypoints once and then parks at the last one for good, so a level cannot have a jeep that guards a stretch of road. Level designers should be able to set a jeep, per object in the inspector, to drive its route back and forth: retracing the same waypoints from the last to the first and out again, facing the way it travels in both directions. They should also be able to set how many seconds it stands at each end before driving back. Jeeps without these settings must behave exactly as they do today.

On arrival, MoveWayPoint calls ChangeDirection and then advances currentIndex by one. The comment just below says what happens past the last waypoint: the index wraps to 0, stepping stops, and the jeep stays at the route's end, aimed back at the first waypoint. Nothing in that sequence can go backwards. The increment is fixed, and ChangeDirection only ever compares the reached waypoint with the one at currentIndex + 1. A jeep that keeps watch over a road therefore needs a notion of travel direction along the route, which the class does not have.

The wrap to 0 suggests a cheaper feature: leave stepping on and let the jeep loop. I decide against it. The waypoints describe a road from start to end, and a loop would send the jeep straight from the last point to the first, across whatever lies between. Retracing the waypoints uses only segments the designer has already laid out. Anyone who wants a closed circuit can probably come close by placing waypoints accordingly, so one option is enough here.

The core is a signed step, 1 or -1, that replaces the fixed increment. It is settled on arrival, before ChangeDirection runs, because both the facing and the new index depend on it. At the last waypoint of a patrol it becomes -1, at the first it becomes 1, and in between it keeps its value. ChangeDirection then looks at currentIndex + routeStep instead of currentIndex + 1, with the bound checked on that same index. Its parameterless signature stays, and with a step of 1 its condition is the old one in other words: currentIndex + 1 below the length is currentIndex below the length minus one.

Take a route of two waypoints, (0,0) and (2,1). Today, on reaching the second, currentIndex is 1, the test 1 < 1 fails, no direction is chosen, and the increment gives 2, which is past the end, so the jeep parks. With the patrol on, the step turns to -1 there, nextIndex is 0, and the segment examined runs from (2,1) to (0,0). The x axis is still the larger one but now shrinks, so the jeep should face left, the mirror of the case in the comment there. The index becomes 0 and the wrap is never reached. Back at (0,0) the step returns to 1 and the trip starts over.

Getting the facing right on the way back matters beyond looks. The class comment says saveanim restores the travel animation after combat, so if the return trip left the old code in place, a jeep that stops to shoot would drive off afterwards facing the wrong way. Because the return leg goes through the same ChangeDirection, that code is set for it just as it is on the way out.

For the pause I keep a countdown in seconds and test it at the top of MoveWayPoint. Reusing ismove would be tempting, since it already suppresses stepping, but the class comment says that flag is shared with combat and the trigger paths. A fight ending during a pause would probably clear it and cut the pause short, and a pause ending during a fight could release a jeep that should be halted. A separate timer avoids both. With a wait of 1 second and frames of 0.25 seconds, the jeep holds for four frames and steps on the fifth. With the default of 0 it turns without holding at all, and a negative value behaves the same way.

The early return also skips the arrival check while the jeep waits. That is safe because the turn has already chosen the next waypoint, and the jeep is not moving in the meantime. The countdown only runs when MoveWayPoint runs, so if combat suspends route handling altogether, the remaining wait is probably kept for afterwards, which seems reasonable to me.

The wait must start only at a real turn. The first arrival at waypoint 0 also passes through the branch that sets the step to 1, and a jeep that paused there at the start of the level would be a surprise. Comparing the step before and after solves this: it starts at 1, so nothing changes on that first arrival, while the return to waypoint 0 goes from -1 to 1 and does pause.

Two odd cases are worth settling. With a single waypoint, index 0 is both first and last; testing the first end before the last keeps the step at 1, so the index runs past the end and the jeep parks as it does now, instead of reaching -1. If the option is switched off during the way back, the step returns to 1 at the next waypoint and the jeep drives forwards to the end and stops. Switching it on after a jeep has already parked does not restart it, because stepping is then off.

Tests should pin the unchanged default first: a jeep without the option still parks at its last waypoint, and saveanim still reads 1 after a rightward segment, which existing tests already look at. For the patrol I would check three waypoints visited in the order 0, 1, 2, 1, 0, 1, the reversed facing on the return leg, no pause at the first arrival, the full pause at both ends, and the single-waypoint route staying put without an index error.

@@ -5,7 +5,8 @@
  * target, resumes travel once both target lists are empty, and handles death. AddDesant and
  * AddHero queue targets, and the trigger callbacks prune them, track nearby doctors and toggle the
  * ice-shot flag. The flags ismove, activeMove and isFire are shared by all of these paths, and
- * saveanim restores the travel animation after combat.
+ * saveanim restores the travel animation after combat. With patrolRoute set, the jeep drives its
+ * route back and forth instead of stopping at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 	public Transform[] wayPoints;
 	private Transform currentWayPoint;
 	private int currentIndex;
+	/// <summary>
+	/// When true, the jeep turns round at the last waypoint, retraces the route to the first one and
+	/// starts again. When false, it stops at the end of the route.
+	/// </summary>
+	public bool patrolRoute = false;
+	/// <summary>
+	/// Seconds the jeep stands at each end of a patrolled route before it drives back.
+	/// </summary>
+	public float patrolWait = 0f;
+	private float waitLeft;
+	/// <summary>
+	/// Added to currentIndex at each waypoint: 1 drives the route forwards, -1 backwards.
+	/// </summary>
+	private int routeStep = 1;
 
 	public float Speed;
 	public float Speed1;
@@ -372,6 +387,12 @@
 	}
 
 	private void MoveWayPoint () { 
+		// The turn has already picked the next waypoint, so only the countdown runs here.
+		if (patrolRoute && waitLeft > 0) {
+			waitLeft -= Time.deltaTime;
+			return;
+		}
+
 		if (!ismove) {
 			EnemyMoveToward();
 		}		
@@ -379,8 +400,9 @@
 		// Distance is measured in 3D, but movement ignores z, so a waypoint at a different z may
 		// be counted as reached late or never.
 		if (Vector3.Distance (currentWayPoint.position, transform.position) < miDistance) {
+			UpdateRouteStep();
 			ChangeDirection();
-			currentIndex++;
+			currentIndex += routeStep;
 
 			// Past the last waypoint, the index wraps to 0 and stepping stops. The jeep then stays
 			// at the route's end, aimed back at the first waypoint.
@@ -394,13 +416,37 @@
 	}
 
 	/// <summary>
+	/// Runs on arrival, while currentIndex is still the reached waypoint. A patrol waits only where
+	/// it really turns, so not on its first arrival at the first waypoint. A route of one waypoint
+	/// has nowhere to turn to and stops, patrol or not.
+	/// </summary>
+	private void UpdateRouteStep () {
+		int lastStep = routeStep;
+
+		// Without a patrol the step is always forwards, also when patrolRoute is switched off on
+		// the way back.
+		if (!patrolRoute || currentIndex <= 0) {
+			routeStep = 1;
+		}
+		else if (currentIndex >= wayPoints.Length - 1) {
+			routeStep = -1;
+		}
+
+		if (patrolRoute && routeStep != lastStep) {
+			waitLeft = patrolWait;
+		}
+	}
+
+	/// <summary>
 	/// Uses the index before it is advanced, so it looks at the segment from the reached waypoint
-	/// to the next one. The last waypoint has none, and nothing changes.
+	/// to the next one in the direction of travel. Where the route stops there is none, and nothing
+	/// changes.
 	/// </summary>
 	private void ChangeDirection () {
-		if (currentIndex < wayPoints.Length - 1) {
+		int nextIndex = currentIndex + routeStep;
+		if (nextIndex < wayPoints.Length) {
 			Vector3 va = wayPoints[currentIndex].position;
-			Vector3 vb = wayPoints[currentIndex + 1].position;
+			Vector3 vb = wayPoints[nextIndex].position;
 			
 			// The larger axis wins, and ties go to vertical. From (0,0) to (2,1), |2| > |1| and x
 			// grows, so the jeep faces right and saveanim becomes 1.
